The uploader's log says too little when a run goes wrong. If fetching storage information fails, the log shows only a generic line and never says which returned values were empty or what the server error message was. Failed upload attempts that succeed on a retry leave no trace. Directory entries are expanded silently. On failure, the log never records the exit code or how far the run got. The log should explain every failure and retry without changing any console output, exit codes or upload behaviour. Secrets must stay out of the log.

The program reports to its caller only through short console codes such as 104, 105, the progress lines and the process exit code. The only way to find out why a run ended badly is InfoLog, and several steps that decide the outcome write nothing useful there. I want to fill those gaps in one pass and leave the console protocol and the return values exactly as they are, because whatever launches this tool parses them.

The first gap is directory entries. A single file entry logs "准备上传文件: … ,完成!". A directory entry calls UploadInfoUtil.GetUploadInfos, adds each new file's length to dsObs.allsize, and writes nothing. If a directory is empty or larger than expected, the log gives no hint. I will add up the lengths in the existing loop over uploadInfoList.Skip(dirStart) and log the directory path, the number of appended entries and their byte total. I fold the per-file length into a local so FileInfo is still built once per file. allsize gets exactly the same value, and a file that vanishes still throws from the same FileInfo call. For example, a directory holding files of 1000 and 2500 bytes adds 3500 to allsize today and logs nothing. Afterwards it adds the same 3500 and logs a line with 文件数 2 and 大小 3500.

The second gap is the GetOssInfo step. When the call does not return ErrorSucc, the exception text is a fixed sentence, even though errMsg was passed by ref and probably holds the server's reason. I will log errMsg, and dsObs.ObsInfoURL alongside it, before setting method_ret and throwing. The cloud server argument is already logged at startup, so the URL reveals nothing new. When the call succeeds but one of the six required strings is empty, today's log cannot say which one. I will log a true/false flag for each of the six. The flag for the access key secret is only a boolean, so no credential value reaches the log. After a successful fetch I will log the bucket name, pathSeparate, uploadObject and the raw timeout string. The bucket and the two prefixes decide every OssKey, and a bad timeout silently falls back to 100 later. I deliberately leave hookUrl, fileUrl and the key values out, since they may carry tokens.

I considered putting errMsg into the exception message instead, because the catch block already logs e.Message. That would change an existing message for no real benefit. Separate log lines keep the old texts intact and add the detail next to them.

The third gap is the retry loop. Each file gets up to three calls to dsObs.uploadFile. A failure on the first or second attempt falls through silently, and its errMsg is overwritten by the next attempt. Only a third failure surfaces, through the exception. I will log every failed attempt with its number, counted as tryCount - i + 1 over tryCount, plus the source object and the errMsg it returned. In the success branch I will log a note when i is not tryCount, meaning the success came on a retry. Suppose attempt one fails with some error text and attempt two succeeds. Today the log shows only "开始上传文件" followed by "成功上传文件". Afterwards it also shows "第1/3次尝试" with that text and a line saying the upload succeeded on attempt 2. A file that succeeds first time logs exactly what it logs now.

The fourth gap is the catch block. It logs e.Message and prints 105, but it does not record the code the process will return or how much work was done. method_ret can legitimately still be 0 after a throw, as the method comment notes, so seeing it in the log matters. I will log method_ret, successUploadCount against uploadInfoList.Count, and e.ToString() so the stack trace is kept. I use the list count rather than FileCount because the list is what the upload loop walks. The existing e.Message line and the 105 output stay, and I will extend the comment there to mention the extra line.

For edge cases: a throw before the list is filled, such as a missing attribute, logs 0/0. The 104 path with no dot logs method_ret as 9. Nothing new can throw. The string concatenations only touch values that are already assigned, and the boolean flags come from string.IsNullOrEmpty, which accepts null.

A test should pin down that stdout and the exit codes are unchanged for a successful run, a missing file (3) and an empty OSS field (11). It should check that the log for the empty-field case names the empty field, and that a stubbed uploadFile failing once then succeeding produces the attempt line and still reaches 100 percent.

@@ -234,10 +234,14 @@
                                 method_ret = (int)(EnumErrorCode.ErrorOther);
                                 throw new Exception("GetUploadInfos: " + filepath + ", errMsg:" + errMsg);
                             }
+                            long dirBytes = 0;
                             foreach (UploadInfo dirInfo in uploadInfoList.Skip(dirStart))
                             {
-                                dsObs.allsize = dsObs.allsize + new System.IO.FileInfo(dirInfo.FilePath).Length;
-                            }
+                                long dirFileLength = new System.IO.FileInfo(dirInfo.FilePath).Length;
+                                dirBytes = dirBytes + dirFileLength;
+                                dsObs.allsize = dsObs.allsize + dirFileLength;
+                            }
+                            InfoLog.Write("准备上传目录: " + filepath + ", 文件数: " + (uploadInfoList.Count - dirStart) + ", 大小: " + dirBytes + ",完成!", false);
 
                             break;
                     }
@@ -254,6 +258,7 @@
                 // after this call.
                 if (GetWebMessageEx.GetOssInfo(dsObs.ObsInfoURL, dsObs.CookieInfo, ref domain, ref uploadHost, ref uploadAccessKeyID, ref uploadAccessKeySecret, ref fileUrl, ref hookUrl, ref pathSeparate, ref uploadObject, ref timeout, ref errMsg) != (int)EnumErrorCode.ErrorSucc)
                 {
+                    InfoLog.Write("GetOssInfo失败, ObsInfoURL: " + dsObs.ObsInfoURL + ", errMsg: " + errMsg, false);
                     method_ret = (int)(EnumErrorCode.ErrorGetOssInfoFail);
                     throw new Exception("获取服务器路径、阿里云存储信息出错,请确认!");
                 }
@@ -261,6 +266,13 @@
                 {
                     // A success result is not enough: six of the returned strings must be
                     // non-empty, or the run ends with code 11. domain and timeout are not checked.
+                    InfoLog.Write("GetOssInfo返回信息为空, accessKeyId为空: " + string.IsNullOrEmpty(uploadAccessKeyID)
+                        + ", accessKeySecret为空: " + string.IsNullOrEmpty(uploadAccessKeySecret)
+                        + ", fileUrl为空: " + string.IsNullOrEmpty(fileUrl)
+                        + ", hookUrl为空: " + string.IsNullOrEmpty(hookUrl)
+                        + ", pathSeparate为空: " + string.IsNullOrEmpty(pathSeparate)
+                        + ", uploadObject为空: " + string.IsNullOrEmpty(uploadObject)
+                        + ", errMsg: " + errMsg, false);
                     method_ret = (int)(EnumErrorCode.ErrorGetOssInfoIsNull);
                     throw new Exception("获取服务器路径、阿里云存储信息出错信息为空,请确认!");
                 }
@@ -268,6 +280,7 @@
                 dsObs.OBSAccessKeyId = uploadAccessKeyID;
 
                 dsObs.SuccGetInfo = true;
+                InfoLog.Write("GetOssInfo成功, bucket: " + uploadHost + ", pathSeparate: " + pathSeparate + ", uploadObject: " + uploadObject + ", timeout: " + timeout, false);
 
                 // The target is prefix + "/" + UploadKey, with a leading slash on the prefix
                 // dropped and no doubled slash, e.g. "/docs" gives "docs/ab/ab12cd". fileType "0"
@@ -324,6 +337,7 @@
                     {
                         if (!dsObs.uploadFile(uploadInfo.SourceObject, uploadInfo.TargetObject, ref errMsg, "", ""))
                         {
+                            InfoLog.Write("上传文件失败, 第" + (tryCount - i + 1) + "/" + tryCount + "次尝试, sourceObject: " + uploadInfo.SourceObject + ", errMsg: " + errMsg, false);
                             if (i == 1)
                             {
                                 method_ret = (int)(EnumErrorCode.ErrorUploadAliyunFailed);
@@ -332,6 +346,10 @@
                         }
                         else
                         {
+                            if (i != tryCount)
+                            {
+                                InfoLog.Write("重试后上传成功, 第" + (tryCount - i + 1) + "次尝试, sourceObject: " + uploadInfo.SourceObject, false);
+                            }
                             break;
                         }
                     }
@@ -355,6 +373,9 @@
             catch (Exception e)
             {
                 InfoLog.Write(e.Message, false);
+                // The return code, upload progress and full exception are logged as well, so a
+                // failed run can be traced without changing what is printed or returned.
+                InfoLog.Write("返回码: " + method_ret + ", 已成功上传: " + successUploadCount + "/" + uploadInfoList.Count + ", 详细信息: " + e.ToString(), false);
                 // Any exception in the try lands here; it is logged, then 105 is printed.
                 Console.WriteLine("105");
             }
